When the meeting connection drops, the main window shows its disconnect warning at once, even if the socket is back a moment later, so a short network blip flashes a warning at someone in the middle of a meeting. Give the connection a few seconds to recover, and show the warning only if it is still down after that. Real outages must still be announced, and error messages should stay as they are.

OnDisconnected hands MeetingWebSocketLifecycleHelper.HandleDisconnected a callback that immediately queues ShowWebsocketOnCloseErrorMessage on the UI dispatcher. OnReconnected later queues CloseWebSocketWarningMessage. Nothing between the two asks whether the outage lasted long enough to matter, so every drop that reaches this callback produces a warning, and a quick recovery only takes it away again. What is missing is a short wait between learning of the drop and telling the user about it.

I want the wait inside the callback given to the helper, not around the helper call. That way the helper still gets the disconnect information and the URL straight away, and only the visible part is late. To know whether the connection came back, I count connections: OnReconnected raises the count, OnDisconnected remembers it, and the warning appears after three seconds only if the count is the same. A plain connected flag, or asking the transport for its state, would be weaker. If the socket drops, returns and drops again within the window, the first warning would find the connection down and appear early, although the second outage has only just begun. With a count, each drop gets its own full wait.

The check has to run on the UI thread, inside the dispatched action. OnReconnected raises the count before it queues the close. So if the delayed action still sees the old count, the close has not been queued yet and will run after the warning, removing it. Checking on the timer thread before dispatching would leave a gap in which the close runs first and the warning then stays up on a healthy connection. State can also change during three seconds, so the action looks again at isMeetingClosing, mIsDisposed, isPowerSuspended and powerRecoveryInProgress, and stays silent if the board is shutting down or a power recovery is under way.

Take a drop at second 0 with the count at 4 and a reconnect at second 1. Today the warning shows at second 0 and is closed at second 1. With the wait, the count is 5 when the action runs at second 3, and nothing is shown. If the reconnect comes only at second 10, today's warning covers seconds 0 to 10; the new one appears at second 3 and is closed at second 10 as before. The client probably reports failed reconnect attempts as further disconnects. Each of those then schedules its own warning, so repeated reports are late by the same three seconds and are not lost.

Tests should pin down four cases: a reconnect inside the window shows nothing, an outage past it shows the detail text once for a single report, a drop, reconnect and second drop inside one window warns only three seconds after the second drop, and closing the meeting during the wait keeps it quiet. Three seconds is my judgement, and it still has to be checked against the reconnect delay the client is configured with, because a longer delay there would defeat the purpose.

@@ -62,6 +62,15 @@
 		/// </summary>
 		private volatile bool isPowerSuspended;
 		private int powerRecoveryInProgress;
+		/// <summary>
+		/// How long a lost connection may take to come back before the user is warned about it.
+		/// </summary>
+		private static readonly TimeSpan DisconnectWarningGracePeriod = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Raised on every connection; a pending disconnect warning compares it to see whether the
+		/// socket came back in the meantime.
+		/// </summary>
+		private int webSocketConnectionCount;
 		private DateTime startRecordingTime;
 
 		public void InitWebsocket(string meetingId, string userCode, bool initializeAudioUpload = true)
@@ -159,6 +168,10 @@
 					return;
 				}
 
+				// Raised before the close is queued, so a delayed warning either sees the new count
+				// or is shown first and then closed.
+				Interlocked.Increment(ref webSocketConnectionCount);
+
 				// Closing the warning is queued on the UI dispatcher and not awaited, while Open
 				// runs directly on the callback thread.
 				_ = DispatchWebSocketUiAsync(() =>
@@ -184,15 +197,35 @@
 				return;
 			}
 
+			var connectionCount = Volatile.Read(ref webSocketConnectionCount);
+
 			// The helper receives the URL and a callback that shows the detail text on the UI
-			// thread.
+			// thread, unless the connection is back before the grace period ends.
 			MeetingWebSocketLifecycleHelper.HandleDisconnected(info, currentWebSocketUrl, (detail) =>
 			{
-				_ = DispatchWebSocketUiAsync(() =>
-				{
-					mainWindow?.ShowWebsocketOnCloseErrorMessage(detail);
-				});
+				_ = ShowDisconnectWarningAfterGraceAsync(
+					() => mainWindow?.ShowWebsocketOnCloseErrorMessage(detail),
+					connectionCount);
 			});
+		}
+
+		private async Task ShowDisconnectWarningAfterGraceAsync(Action showWarning, int connectionCountAtDisconnect)
+		{
+			await Task.Delay(DisconnectWarningGracePeriod).ConfigureAwait(false);
+			await DispatchWebSocketUiAsync(() =>
+			{
+				// Checked on the UI thread, because the board may have started closing or
+				// suspending during the wait.
+				if (isMeetingClosing || mIsDisposed || isPowerSuspended || Volatile.Read(ref powerRecoveryInProgress) == 1)
+				{
+					return;
+				}
+
+				if (Volatile.Read(ref webSocketConnectionCount) == connectionCountAtDisconnect)
+				{
+					showWarning();
+				}
+			}).ConfigureAwait(false);
 		}
 
 		private void OnError(Exception ex)
